Every entry in the ZIP archives this form builds carries the same fixed date and time. The four DOS time and date bytes are hard-coded, and they are identical in the local headers and the central directory. Users who open or extract an archive therefore see one date, 7 May 2018 at 07:49:06, on every file and folder, whatever their real age. The archive should record each file's and folder's own last-modified time. The local header and the central record for an entry must carry the same value, and times that the ZIP date format cannot hold should still produce a valid archive.

Today both passes build a `dosTimeDate` array from four constant bytes, 23 3E A7 4C, and write it straight after the fixed header bytes. In the first pass it follows the ten-byte local header prefix, and in the second it follows the twelve-byte central record prefix. A comment already admits that the same four bytes go into every entry whatever the file's own timestamp is. Read as DOS time and date, low byte first, 0x3E23 is 07:49:06 and 0x4CA7 is 2018-05-07. Any reader that shows entry times, or restores them on extraction, therefore stamps every file and folder with that moment. The archive throws away information the source folder plainly has.

The fix is to derive the four bytes from each entry's `LastWriteTime`. `info1` is already a `FileInfo` for the entry in both passes, so the value is at hand. DOS times are local times, and `LastWriteTime` is local, so no conversion is needed. For a folder path, a `FileInfo` still reports the folder's own times, in the same way the code already relies on it for `Attributes`. Folders get their own time rather than a special case.

I want one small private static helper that turns a `DateTime` into the four header bytes. The time word is hour shifted left by 11, OR minute shifted left by 5, OR seconds divided by two. The date word is year minus 1980 shifted left by 9, OR month shifted left by 5, OR day. Each word is written low byte first, time before date, matching how the fixed bytes are laid out now. It uses only `DateTime`, which the file already has through `using System`.

The DOS date has seven bits for the year, so it can hold 1980 through 2107 and nothing else. A file dated earlier, such as one restored with a 1970 time, would produce a negative year field. That would wrap to a wrong year when masked into bytes. `LastWriteTime` on a path that no longer exists returns a year-1601 value, which raises the same problem. The helper therefore clamps anything before 1980 to 1980-01-01 00:00:00 and anything after 2107 to 2107-12-31 23:59:58. The result is always a valid date. Odd seconds round down, because the field only counts two-second steps.

The main choice is where the second pass gets its bytes. The code invites me to recompute them, since that pass already re-derives the name, CRC and size from disk. But a file touched between the two passes would then get a different time in its central record than in its local header. The archive would disagree with itself. The offsets already solve this by being saved in `localHeaderOffsets` and read back by `entryIndex`. I follow the same pattern with a second list of byte arrays, filled at the same point in the first pass. The central record then writes exactly what the local header got. The list is appended to right next to `localHeaderOffsets.Add(off1)`. That happens outside the inner try that swallows write errors into a message box, so the two lists always have one element per entry and stay in step.

I also consider writing an extended timestamp extra field, which would keep full seconds and time zone. That would change the extra field lengths 0x14 and 0x1C and the size arithmetic that the comments spell out, such as 50 bytes plus the name per local header and 74 bytes plus the name per central record. It is a larger format change than this needs. The plain DOS fields are what every reader understands. They also keep every header exactly the same size, so offsets, the directory size and the end records are untouched.

Here is an example. A file last written at 2021-03-15 10:15:07 gets 23 3E A7 4C in both headers today. With the helper, the time word is 10·2048 + 15·32 + 3 = 0x51E3 and the date word is 41·512 + 3·32 + 15 = 0x526F. The bytes become E3 51 6F 52, which a reader shows as 10:15:06 on 15 March 2021. A folder whose time reads as year 1601 gets 00 00 21 00 in both headers, which is 1980-01-01 at midnight.

Several comments need updating. The opening file comment says the second pass pairs each record only with its saved offset. It should also mention the timestamp. The comment over the second loop says only the offsets carry over from the first pass, and the one on `entryIndex` says it indexes only `localHeaderOffsets`. Both would become false. The old comment about fixed time bytes goes away with the constant array itself.

The caller passes just the destination folder and the zip path, and nothing about that signature changes. Only the four time bytes per header differ.

A test should archive a folder holding a file and a subfolder with known last-write times, then read it back with a standard ZIP reader. It should check that each entry's time matches its source to within two seconds. It should also check that a file set to a pre-1980 time comes back as 1980-01-01. At the byte level, it is worth asserting that the four time bytes in each local header equal those in the matching central record.

@@ -1,9 +1,10 @@
 /*
  * Packs a folder tree into one uncompressed ZIP64 archive, writing every header byte by hand in
  * two passes over a single list of paths. The first pass writes a local header for each entry,
- * followed by the file's raw bytes, and records where each header began. The second pass reads the
- * same files again to rebuild names, CRCs and sizes for the central directory, and pairs each
- * record with its saved offset by position in the list. The stream positions taken before and
+ * followed by the file's raw bytes, and records where each header began and the DOS time and date
+ * it was given. The second pass reads the same files again to rebuild names, CRCs and sizes for the
+ * central directory, and pairs each record with its saved offset and timestamp by position in the
+ * list. The stream positions taken before and
  * after the central directory then supply the size and start offset in the closing records.
  */
 using System;
@@ -40,6 +41,10 @@
                 // order.
                 List<long> localHeaderOffsets = new List<long>();
 
+                // Holds the DOS time and date bytes written into each local header, in the same
+                // order, so each central record repeats exactly what its local header carries.
+                List<byte[]> entryTimeDates = new List<byte[]>();
+
                 string Fileout = string.Empty;
 
                 // Returns folders as well as files, at every depth, so each folder also gets its
@@ -95,17 +100,16 @@
 
                         localHeaderOffsets.Add(off1);
 
+                        // The entry's own last write time, in local time as DOS dates expect. For a
+                        // folder this is the folder's own time.
+                        byte[] dosTimeDate = ToDosTimeDate(info1.LastWriteTime);
+
+                        entryTimeDates.Add(dosTimeDate);
+
                         oFileStream.Write(FileHeader, 0, 10);
 
                         try
                         {
-
-                            // The same four time and date bytes go into every entry, whatever the
-                            // file's own timestamp is.
-                            byte[] dosTimeDate = {
-                                               (byte)0x23, (byte)0x3e, (byte)0xa7, (byte)0x4c
-                                           };
-
 
                             oFileStream.Write(dosTimeDate, 0, 4);
 
@@ -272,12 +276,12 @@
                                  (byte)0x00,(byte)0x08,(byte)0x00,(byte)0x00 
                              };
 
-                // Indexes localHeaderOffsets. It moves forward once per entry, in step with the
-                // walk over files.
+                // Indexes localHeaderOffsets and entryTimeDates. It moves forward once per entry,
+                // in step with the walk over files.
                 int entryIndex = 0;
 
-                // Second pass: only the offsets carry over from the first pass, so the name, CRC
-                // and size are all worked out again from the disk.
+                // Second pass: only the offsets and time stamps carry over from the first pass, so
+                // the name, CRC and size are all worked out again from the disk.
                 foreach (string file1 in files)
                 {
                     try
@@ -303,12 +307,8 @@
 
                         try
                         {
-                            byte[] dosTimeDate = {
-                                               (byte)0x23, (byte)0x3e, (byte)0xa7, (byte)0x4c
-                                           };
-
-
-                            oFileStream.Write(dosTimeDate, 0, 4);
+                            // The same bytes that went into this entry's local header.
+                            oFileStream.Write(entryTimeDates[entryIndex], 0, 4);
 
                         }
                         catch (Exception ex)
@@ -637,5 +637,32 @@
                 TopMostMessageBox.Show(ex.Message, strMessageBoxCaption);
             }
         }
+
+        /// <summary>
+        /// Packs a local time into the four DOS time and date bytes used by ZIP headers: time
+        /// first, then date, each low byte first. DOS dates cover 1980 to 2107, so earlier times
+        /// are stored as 1980-01-01 00:00:00 and later ones as 2107-12-31 23:59:58.
+        /// </summary>
+        private static byte[] ToDosTimeDate(DateTime time)
+        {
+            if (time.Year < 1980)
+            {
+                time = new DateTime(1980, 1, 1, 0, 0, 0);
+            }
+            else if (time.Year > 2107)
+            {
+                time = new DateTime(2107, 12, 31, 23, 59, 58);
+            }
+
+            // Seconds are kept in two-second steps, so 10:15:07 is stored as 10:15:06.
+            int dosTime = (time.Hour << 11) | (time.Minute << 5) | (time.Second / 2);
+
+            int dosDate = ((time.Year - 1980) << 9) | (time.Month << 5) | time.Day;
+
+            return new byte[] {
+                (byte)(dosTime & 0xFF), (byte)((dosTime >> 8) & 0xFF),
+                (byte)(dosDate & 0xFF), (byte)((dosDate >> 8) & 0xFF)
+            };
+        }
     }
 }
